Reading the signature stream of a payment that has no signature is handled as a decoding failure and logged as an exception. An unsigned payment is a normal state, so it should simply give an empty stream with no log entry, leaving the log to damaged signatures.

SignatureData starts as string.Empty, so a payment detail that never receives a signature is blank from the moment it is created. The sales order and transaction services both construct new TransactionPaymentDetail objects, and some of those payments probably never get a signature. SignatureBitmapStream makes no distinction between that state and broken data. It always passes the text to Convert.FromBase64String and then builds a Bitmap from the result, so an ordinary unsigned payment ends up on the path meant for unreadable images.

With string.Empty, the present getter decodes to a zero-length array, the Bitmap constructor throws because there is no image in it, the failure is logged, and the caller receives an empty stream. With null, FromBase64String itself throws, and the caller gets the initial empty MemoryStream after the same kind of logging. In both cases the returned content is already right; the exception and the log entry are the unwanted part, and they recur on every read.

I return the initial empty stream before the try block when SignatureData is null, empty or only whitespace. Whitespace belongs there because Base64 decoding ignores ordinary spaces and line breaks, so such text also decodes to nothing. Quietening the error handling as a whole would be simpler, but it would hide damaged signatures, which still deserve a log entry. Starting the field as null would not help either, since null fails too. The comments about null input and about decoding on each read need to follow the new behaviour.

A test should pin down that null, string.Empty and a few spaces each give a readable stream of length 0 with nothing logged, and that two reads give separate stream objects, because the caller owns each one. A value such as "%%%" should still go through FromBase64String, fail there, be logged, and give an empty stream as it does today. Non-blank text that decodes to bytes which are not an image should still return those bytes after logging.

@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// Holds the signature image as Base64 text. SignatureBitmapStream decodes it on each read.
+        /// Holds the signature image as Base64 text, or stays blank for a payment without a
+        /// signature. SignatureBitmapStream decodes any text held here on each read.
         /// </summary>
         private string _SignatureData = string.Empty;
         public string SignatureData
@@ -710,24 +711,31 @@
         public bool IsVoided { get; set; }
 
         /// <summary>
-        /// Each read decodes SignatureData again and returns a new MemoryStream. Reading the
-        /// property twice gives two independent streams, and the caller owns each one it receives.
+        /// Each read decodes SignatureData again, unless it is blank, and returns a new
+        /// MemoryStream. Reading the property twice gives two independent streams, and the caller
+        /// owns each one it receives.
         /// </summary>
         public Stream SignatureBitmapStream
         {
             get
             {
-                // This empty stream is returned when decoding fails. If SignatureData is null or
-                // is not valid Base64, FromBase64String throws before the reassignment below, so
-                // this stream is what the getter returns.
+                // This empty stream is returned when there is no signature or when decoding fails.
+                // If SignatureData is not valid Base64, FromBase64String throws before the
+                // reassignment below, so this stream is what the getter returns.
                 Stream _signatureStream = new MemoryStream();
+
+                // A payment without a signature is a normal state, not a decoding failure, so it
+                // must not reach the logging below.
+                if (string.IsNullOrWhiteSpace(this.SignatureData))
+                    return _signatureStream;
 
                 try
                 {
                     _signatureStream = new MemoryStream(Convert.FromBase64String(this.SignatureData));
                     // Building a Bitmap checks that the decoded bytes form a readable image. If
                     // this throws, the stream already holds the decoded bytes, and it is still
-                    // returned after logging.
+                    // returned after logging. Zero bytes never form an image, which is why a blank
+                    // signature returns above.
                     using (Bitmap _tempSignatureDataImage = new Bitmap(_signatureStream))
                     {
                         int _height = _tempSignatureDataImage.Height;
